The chart's document property table omits the automatic column title, although the property is declared with metadata and bar chart code sets it. Looking it up by name should find its metadata, as it does for the automatic title. Enumerating the table will therefore yield one more property.

AllDocumentProperties is the place where a chart's property names resolve to their metadata. AutomaticColumnTitle has its own metadata, labelled "Automatic column title" and typed as a string, yet the table goes straight from AutomaticTitle to the shared DocumentName. The comment above the table even records the omission, without giving a reason. The property is in real use: the bar chart's dynamic text group passes AutomaticColumnTitleMetadata to SetDocumentData on both its header context and its own context. So a value can be set for a property that the table does not know about.

With the present table, TryGetValue("AutomaticColumnTitle", ...) returns false, and the indexer throws KeyNotFoundException for the same key. "AutomaticTitle" resolves normally. Once the entry is there, "AutomaticColumnTitle" yields AutomaticColumnTitleMetadata, and so does "automaticcolumntitle", because the dictionary compares keys with OrdinalIgnoreCase. A name that is in neither group still misses as before.

I want the entry in the table itself, not a special case wherever a lookup happens, since the table is what claims to gather these properties and every reader then gets the same answer. I place it directly after AutomaticTitle, which keeps the chart's own properties together and leaves the existing entries in the same order relative to each other. The metadata field is initialized above the table, so the entry receives a real object and not null. The key differs from the neighbouring names by more than case, so I expect no duplicate-key exception at type initialization; the shared names are declared elsewhere, and it still has to be checked that none of them matches.

The visible side effect is that anything enumerating the table sees the extra property, probably including any list of insertable fields, which is the wanted result. The comment has to change too, because it would otherwise deny the entry, and I want it to say that a newly declared property belongs in the table. A test should pin that the column title resolves to its own metadata instance in exact and altered case, and that AutomaticTitle still resolves to its own.

@@ -35,9 +35,12 @@
 
     /// <summary>
     /// Lookups ignore case, and the read-only wrapper rejects changes made through this reference.
-    /// Shared properties come from WellKnownDocumentProperties; AutomaticColumnTitle is declared
-    /// above but not entered here. The initializer adds entries one by one, so two keys equal apart
-    /// from case would throw when the type initializes.
+    /// Shared properties come from WellKnownDocumentProperties; the others are declared above.
+    /// Every property declared in this class needs an entry here, otherwise its value can be set
+    /// on a context while a lookup by name fails to find its metadata.
+    /// The initializer adds entries one by one, so two keys equal apart from case would throw when
+    /// the type initializes. The metadata fields must stay above this table, because static fields
+    /// are initialized in textual order.
     /// </summary>
     public static readonly IDictionary<string, DocumentPropertyMetadata> AllDocumentProperties = new ReadOnlyDictionary<string, DocumentPropertyMetadata>(
       new Dictionary<string, DocumentPropertyMetadata>( StringComparer.OrdinalIgnoreCase )
@@ -48,6 +51,7 @@
         { AutomaticUnitCalendar, AutomaticUnitCalendarMetadata },
         { AutomaticUnitValue, AutomaticUnitValueMetadata },
         { AutomaticTitle, AutomaticTitleMetadata },
+        { AutomaticColumnTitle, AutomaticColumnTitleMetadata },
         { WellKnownDocumentProperties.DocumentName, WellKnownDocumentProperties.DocumentNameMetadata },
         { WellKnownDocumentProperties.DocumentLastDataRevision, WellKnownDocumentProperties.DocumentLastDataRevisionMetadata }
       } );
